On the options page, the music, ambient and resolution bars, the VSync switch and the joypad check box cannot be reached with the mouse. Only the plain menu items are built so that mouse messages reach them. The joypad box is worse off than the rest: it is not one of the menu's buttons, so the keyboard cannot select it either, and the joypad setting cannot be changed at all. Every control on the options page should answer hover and click the same way the Play, Options and key-mapper items already do.

The comment inside Item states the rule that the menus depend on: mouse messages reach only an object with an enabled Collider, so an item without one cannot be hovered or clicked. Item follows that rule. It adds a Collider to every object it builds, next to the AudioSource and the MenuButton. That covers Play, Options, Scores, Quit, both Back items and all the key-mapper rows, because each of those is made through Item.

The other controls on the options page are not made through Item. Bar builds each value bar with Shown, hangs the fill object under it, and then adds a ValueBar and sets Manager and SelectorLoc. The VSync row is a Shown object with a ContextField and a TextMesh, wired up with Manager and SelectorLoc in the same way. The joypad control is a Shown object at (2, -3) that is parented to the options menu and given a CheckBox. None of these three paths adds a Collider. Going by the rule in Item's comment, none of them can be hovered or clicked.

For the bars and the VSync row this is a partial loss. They are listed in optionItems, so they are menu buttons and the selector can probably still reach them from the keyboard through the MenuManager. But the mouse skips four rows out of a page that otherwise reacts to it. The joypad box is a complete loss. Its own comment says it "is not one of the menu's buttons", so keyboard navigation never lands on it, and with no Collider a click never reaches the CheckBox either. I do not see any other way to toggle it, so the joypad setting is stuck at whatever value loads.

Take the joypad object as an example. Today it carries a Renderer with White, a CheckBox whose Check is the black JoypadCheck child, and nothing that can receive a mouse message, so a click at (2, -3) does nothing. The MusicBar item at (0, 0) has a Renderer and a ValueBar but no Collider, so hovering it does not move the selector there, although hovering Play at the same spot on the main page does. After the fix, the joypad object, the three bar items and the VSync row each get a Collider. A click or hover on any of them then reaches their scripts the same way it already reaches MenuButton and InputMapper.

I could add a bare AddComponent<Collider>() line at each of the four sites. That would work, but Item already holds the only explanation of why the Collider is there, and four more copies of that call with no reason attached invite the next control to forget it again. I would rather give the rule a home of its own. I will write a small static helper next to Shown and Fader that adds the Collider and returns the same GameObject, and move Item's comment onto it as its summary. Because it returns the object, it wraps Shown directly, and every call site stays a single expression: the control is made with Shown and handed to the helper in the same line.

Item then uses the helper in place of its inline Collider and comment. Its behaviour does not change: the same single Collider is added to the same object, before the AudioSource and the MenuButton, as today. The only difference is where the explanation lives.

In Bar, the item object is wrapped the same way. The fill is still created first, so the comment about its Start running before the ValueBar's stays true: adding a component to the item in the same statement that creates it does not move the item's creation ahead of the fill. The fill itself gets no Collider. It is a child display, not a control, and giving it one would create a second, separate mouse target beside the bar.

The VSync row is wrapped where reload.vSyncContext is assigned. The ContextField, Manager, SelectorLoc, Contexts and Display assignments that follow all read reload.vSyncContext and do not care what else sits on the object, so they can stay as they are.

The joypad object is wrapped where reload.UseJoypad is assigned, still with optionsMenu as its parent. Because the Collider sits on a child of the options menu, it should go away whenever the menu does, as Shown's comment promises for parented objects. The JoypadCheck child stays without a Collider, for the same reason as the bar fill. The comment above the joypad has to change. It currently ends by saying the box is not one of the menu's buttons, which remains true, but it should now also say that the mouse is the way to reach it. Otherwise a reader could fairly ask how the box is supposed to be used at all.

Here is what I leave alone on purpose. The joypad box stays out of optionItems. Putting it into the button list would change the keyboard order and the size that the comments fix at Bindings.Length + 5, and that is a separate decision about navigation, not about mouse reachability. I also add no AudioSource or click sound to the new mouse targets. Item gives those only to MenuButton items, and ValueBar, ContextField and CheckBox probably do not play a ClickSound. Nothing in the Logo or Game levels is meant to be clicked, so those builders stay untouched.

One risk to check is that ValueBar, ContextField and CheckBox actually handle mouse messages. They are wired to the MenuManager in the same way MenuButton is, so they probably rely on the same hover and click path, but that still has to be checked in those scripts. If one of them ignores the mouse, the extra Collider does no harm. It only makes the object a target that nothing responds to, which is the state all four controls are in today.

A test should build the Menu level and assert that the MusicBar, AmbientBar, ResBar, VSync and Joypad objects each carry a Collider. It should also assert that MusicBarFill and JoypadCheck do not, and that every object made through Item still has exactly one Collider. A second check should send a mouse click to the Joypad object and confirm that its CheckBox toggles. That is the one setting that was unreachable before.

@@ -56,6 +56,17 @@
 	}//Shown
 	
 	/// <summary>
+	/// Mouse messages reach only an object with an enabled Collider, so every control that should
+	/// be hovered or clicked goes through here; without it the control answers the keyboard at
+	/// most, and one that is not a menu button cannot be used at all.
+	/// </summary>
+	static GameObject Clickable (GameObject obj)
+	{
+		obj.AddComponent<Collider>();
+		return obj;
+	}//Clickable
+	
+	/// <summary>
 	/// Only records the two colours, with FadeTime left at its default; the screen changes only
 	/// when one of the fader's Set or Fade methods runs.
 	/// </summary>
@@ -97,10 +108,7 @@
 	
 	static GameObject Item (GameObject manager, string name, float y, string linkedMenu, string messageCall)
 	{
-		GameObject item = Shown(name, 0, y, White);
-		// Mouse messages reach only an object with an enabled Collider, so without one the item
-		// could not be hovered or clicked.
-		item.AddComponent<Collider>();
+		GameObject item = Clickable(Shown(name, 0, y, White));
 		item.AddComponent<AudioSource>();
 		MenuButton button = item.AddComponent<MenuButton>();
 		button.Manager = manager;
@@ -122,7 +130,9 @@
 		// The bar is made first, so that its Start runs before the ValueBar's.
 		GameObject fill = Shown(name+"Fill", 1, y, White);
 		fill.AddComponent<ProgressBar>();
-		GameObject item = Shown(name, 0, y, White);
+		// Only the bar itself takes the mouse; the fill is a display and stays without a
+		// Collider.
+		GameObject item = Clickable(Shown(name, 0, y, White));
 		fill.transform.parent = item.transform;
 		ValueBar bar = item.AddComponent<ValueBar>();
 		bar.Manager = manager;
@@ -169,7 +179,7 @@
 		reload.MusicBar = Bar(manager, "MusicBar", "Music", 0);
 		reload.AmbientBar = Bar(manager, "AmbientBar", "Ambient", -1);
 		reload.ResBar = Bar(manager, "ResBar", "Resolution", -2);
-		reload.vSyncContext = Shown("VSync", 0, -3, White);
+		reload.vSyncContext = Clickable(Shown("VSync", 0, -3, White));
 		ContextField vSync = reload.vSyncContext.AddComponent<ContextField>();
 		vSync.Manager = manager;
 		vSync.SelectorLoc = reload.vSyncContext.transform;
@@ -197,8 +207,9 @@
 		optionItems[Bindings.Length + 4] = Item(manager, "Back", -11, "Main", null);
 		GameObject optionsMenu = Menu("Options", optionItems);
 		// The joypad check box sits beside VSync at (2, -3) as a child of the options menu, but it
-		// is not one of the menu's buttons.
-		reload.UseJoypad = Shown("Joypad", 2, -3, White, optionsMenu);
+		// is not one of the menu's buttons, so the keyboard never selects it and the mouse is the
+		// way to toggle it; its JoypadCheck child is only shown and takes no clicks.
+		reload.UseJoypad = Clickable(Shown("Joypad", 2, -3, White, optionsMenu));
 		reload.UseJoypad.AddComponent<CheckBox>().Check = Shown("JoypadCheck", 2, -3, Black, reload.UseJoypad);
 		
 		GameObject scoresMenu = Menu("Scores", Item(manager, "Back", -1, "Main", null));
